When the achievement manager sees an achievement complete, it sends one platform report, and ignores whether game services accepted it. That report can be refused: a transient service error, or a session that is still settling. When that happens the unlock is lost for the session. The player has already seen the on-screen notice, and nothing tries again until the next offline reconciliation. The same applies to reports sent during reconciliation. A refused report should be kept and sent again while the player stays logged in, with a sensible limit. The number still waiting should be queryable.

Today a completion is reported from two places. CheckAchievements calls ReportAchievement(details.gameServicesID, 100f) when an achievement flips from incomplete to complete on an index that has already been tested. ReconsileOfflineAchievementsInternal calls the same method for every complete achievement that has a game services id. Both discard the result. The abstract ReportAchievement on the game services base returns a bool, so the platform layer already tells us whether the report went through. This class throws that answer away.

That matters because of how the flip is recorded. Before the report, the loop sets achievementsCompleted[i] and the dictionary entry to true, and nothing in the loop ever resets them. A refused report is never retried by the loop: later passes see wasCompletedLastTick true and skip the entry. Take a concrete case. An achievement with target 3 reaches 3 during play while logged in. ReportAchievement returns false. The analytics event fires, the notice with the FE_TITLE_03 heading is pushed, and the flags flip. The platform never hears about it until some later reconciliation. If that reconciliation is also refused, the report is dropped again.

What I want is a small per-index record of outstanding reports. It sits alongside the other parallel lists: a List<bool> achievementsReportPending and a List<int> achievementsReportAttempts, both appended in Start next to achievementsTested. Start already builds exactly one challenge per detail entry and appends every list together, so adding two more Add calls there keeps the index alignment the rest of the class depends on. I also update the doc comment that enumerates the parallel lists so it stays true.

The reporting itself moves into two private helpers so that the check loop and the reconciliation go through the same path. QueueAchievementReport(i) does nothing when the entry's gameServicesID is null. That preserves the documented rule that entries without an id skip the platform report in both the completion path and the reconciliation. Otherwise it marks the index pending, resets its attempt count to zero, and tries immediately. TryPendingAchievementReport(i) sends the report once if the index is pending. On a true result it clears the pending flag. On false it counts an attempt, and once the count reaches maxReportAttempts it drops the report with an error log. Below the limit it logs that a retry will follow.

The retry lives in CheckAchievements, inside the existing logged-in block. After the flip check I add a separate test: if wasCompletedLastTick is true and the index is pending, try again. Conditioning on wasCompletedLastTick rather than using an else keeps an index from being reported twice in the same visit. On the visit where the flip happens, wasCompletedLastTick is false, so only the fresh report from the flip branch is sent. On every later visit the flag is true, so a pending report gets exactly one more try per visit.

Since the loop visits one index per frame, a retry for a given index happens once per full sweep. That is as many frames as there are entries: 26 with one entry per recognised type. That spacing is a reasonable natural backoff and needs no timer. Because the retry is inside the login check, nothing is sent while logged out. The summary's statement that nothing is read or changed while logged out stays correct.

There is one interaction with the silent first pass. Say ReconsileOfflineAchievements queued a refused report for index 5 before the loop ever reached it while logged in. On the first logged-in visit the achievement is complete but wasCompletedLastTick is false and achievementsTested[5] is false. The flip is recorded silently, and my retry test is skipped because wasCompletedLastTick was false. On the next sweep wasCompletedLastTick is true and the pending report is retried. Nothing is announced that was not announced before, and the report is not lost.

Why a bounded number of attempts rather than retrying forever? Some platform implementations probably return false whenever the achievement is simply unavailable there. The code's own "Available on this platform?" remark hints at that case. An unbounded retry would call ReportAchievement on every sweep for the whole session and spam the log. With maxReportAttempts at 5, the initial send counts as the first attempt. For an always-refusing platform the sequence is: attempt 1 at the flip, then one retry per sweep until the count reaches 5, then the error and the drop. That is five calls in total. A later ReconsileOfflineAchievements call queues the report again with a fresh count if the achievement is still complete, so dropping is not permanent across syncs.

I considered persisting pending reports in player settings so they survive a restart. That would change saved data and is not needed. ReconsileOfflineAchievements already re-reports every complete achievement once the initial sync is done, which covers the restart case. I also considered retrying from ReconsileOfflineAchievementsInternal's own loop. That coroutine runs once and ends, so it cannot wait for a later sweep. Handing its failures to the endless check loop is simpler.

The reconciliation keeps its existing condition, complete and with a non-null id, and its log line. It now calls QueueAchievementReport instead of ReportAchievement directly, so the immediate call to game services is exactly what it was before. The only addition is that a refusal leaves the index pending. Its doc comment said it "changes no local flag"; I narrow that to completion flags and mention the queue.

AwardCompletedAchievementsInternal gets a small counterpart. When the remote list contains the platform id of an achievement whose report is still pending, game services evidently already holds it, so the pending flag and attempts are cleared. Only pending indexes are tested, and pending is only ever set when gameServicesID is non-null, so GetPlatformId is never called on a null id through this new path. The existing comment claimed a remote id for an already complete achievement "changes nothing". That becomes false, so I reword it.

Callers see one new public method, GetNbPendingAchievementReports. It counts pending flags the same way GetNbCompleteAchievements counts completions. Nothing existing changes shape. The dictionary, Achievements, GetNbCompleteAchievements, the notice text and title restoration, the analytics event and the first-pass silence all behave as before. The existing assertions on completion counts and dictionary values do not depend on report results, so they keep passing. The comment claiming each achievement "reports at most once per session" needs mending: it is still announced at most once, but its platform report may be resent after a refusal. The file header also gets a sentence on the retry.

A test should use a game services stub whose ReportAchievement returns false and then true. It should assert that the pending count goes from 1 back to 0 within a couple of sweeps, and that only one notice is pushed. A second case should use a stub that always refuses and check that ReportAchievement is called exactly five times for that achievement before the pending count returns to 0. A third should pass the achievement's id to AwardCompletedAchievements while it is pending and check that the count clears without another report.

@@ -6,7 +6,9 @@
  * per frame, and when one flips from incomplete to complete it sends an analytics event, reports
  * to game services and pushes an on-screen notice. ReconsileOfflineAchievements re-reports
  * everything already complete, and AwardCompletedAchievements marks incomplete achievements
- * complete when their id appears in a supplied list.
+ * complete when their id appears in a supplied list. A platform report that game services refuses
+ * is kept pending and retried by CheckAchievements while logged in, up to a fixed number of
+ * attempts, so a transient failure does not lose the unlock for the rest of the session.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,8 +101,9 @@
 	public List<AchievementDetails> achievementDetails;
 
 	/// <summary>
-	/// achievements, achievementsCompleted and achievementsTested run parallel to
-	/// achievementDetails: element i of each describes the same entry, so they are appended
+	/// achievements, achievementsCompleted, achievementsTested, achievementsReportPending and
+	/// achievementsReportAttempts run parallel to achievementDetails: element i of each
+	/// describes the same entry, so they are appended
 	/// together in Start and indexed with the same i everywhere.
 	/// </summary>
 	private List<rcBaseChallenge> achievements = new List<rcBaseChallenge>(); 
@@ -120,6 +123,22 @@
 	/// rather than a new unlock.
 	/// </summary>
 	private List<bool> achievementsTested = new List<bool>();
+	/// <summary>
+	/// True while a full-completion report for the index has been asked for but game services has
+	/// not yet accepted it. CheckAchievements retries it on later logged-in visits until it is
+	/// accepted or runs out of attempts.
+	/// </summary>
+	private List<bool> achievementsReportPending = new List<bool>();
+	/// <summary>
+	/// How many times the pending report for each index has been refused. Reset whenever a new
+	/// report is queued for the index and whenever the pending report is settled.
+	/// </summary>
+	private List<int> achievementsReportAttempts = new List<int>();
+	/// <summary>
+	/// A report refused this many times is dropped with an error; the next
+	/// ReconsileOfflineAchievements call queues it again if the achievement is still complete.
+	/// </summary>
+	private const int maxReportAttempts = 5;
 	
 	public List<rcBaseChallenge> Achievements
 	{
@@ -343,6 +362,8 @@
 			// that are already complete on its first logged-in pass.
 			achievementsCompletedDicionary.Add(achievement, false);
 			achievementsTested.Add(false);
+			achievementsReportPending.Add(false);
+			achievementsReportAttempts.Add(0);
 		}
 
 		// The check loop starts only after every list has been filled, so its indexes are valid
@@ -377,7 +398,9 @@
 					bool wasCompletedLastTick = achievementsCompleted[i];
 
 					// Only a false-to-true transition is handled, and nothing here resets
-					// achievementsCompleted, so each achievement reports at most once per session.
+					// achievementsCompleted, so each achievement is announced at most once per
+					// session. Only its platform report may be sent again, when game services
+					// refused the earlier one.
 					if ((wasCompletedLastTick == false) && achievement.IsComplete(true))
 					{
 						// Flipped from off to on
@@ -396,12 +419,9 @@
 								);
 							
 							// Without a game services id the analytics event and the notice still
-							// happen; only the platform report is skipped.
-							if (details.gameServicesID != null)
-							{
-								// Available on this platform?
-								rcObjectMgr.gameServicesManager.GameServicesManager.ReportAchievement(details.gameServicesID, 100f);
-							}
+							// happen; only the platform report is skipped. A report that game
+							// services refuses stays pending and is retried on later visits.
+							QueueAchievementReport(i);
 							
 							// Show achievement earned
 							rcBaseChallenge achievementToPush = achievement;
@@ -423,6 +443,14 @@
 						}
 					}
 					
+					// A report queued on an earlier visit, here or by ReconsileOfflineAchievements,
+					// that game services refused is sent again, once per visit. Testing
+					// wasCompletedLastTick keeps the visit that just flipped from sending twice.
+					if (wasCompletedLastTick && achievementsReportPending[i])
+					{
+						TryPendingAchievementReport(i);
+					}
+
 					// Set only after the flip check, so the first logged-in visit to each index is
 					// the one that stays silent.
 					achievementsTested[i] = true;
@@ -450,6 +478,21 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Counts the achievements whose platform report game services has not yet accepted and that
+	/// are still waiting for a retry.
+	/// </summary>
+	public int GetNbPendingAchievementReports()
+	{
+		int count = 0;
+		for (int i=0; i<achievementsReportPending.Count; ++i)
+		{
+			count += achievementsReportPending[i] ? 1 : 0;
+		}
+		
+		return count;
+	}
+
 	public void ReconsileOfflineAchievements()
 	{
 		// Called once the player achievements have initially synced
@@ -459,7 +502,8 @@
 	/// <summary>
 	/// Walks every entry, one per frame, and sends a full-completion report for each complete
 	/// achievement that has a game services id. Unlike CheckAchievements it does not test the login
-	/// state and changes no local flag.
+	/// state and changes no completion flag; a report that game services refuses stays pending for
+	/// CheckAchievements to retry while logged in.
 	/// </summary>
 	IEnumerator ReconsileOfflineAchievementsInternal()
 	{
@@ -474,8 +518,7 @@
 			{
 				rcLogger.Log("Reconsiling " + details.achievementType, rcLogger.LogFilters.all);
 				
-				// Available on this platform?
-				rcObjectMgr.gameServicesManager.GameServicesManager.ReportAchievement(details.gameServicesID, 100f);
+				QueueAchievementReport(i);
 			}
 			
 			yield return null;
@@ -500,8 +543,18 @@
 			rcBaseChallenge achievement = achievements[i];
 			AchievementDetails details = achievementDetails[i];
 
-			// Only incomplete achievements are checked, so a remote id for an achievement that is
-			// already complete changes nothing.
+			// Game services already holds an achievement whose id is in the list, so a report
+			// still waiting for a retry is settled. Pending is only ever set with a game services
+			// id present.
+			if (achievementsReportPending[i] && completedAchievementIdentifiers.Contains(details.gameServicesID.GetPlatformId()))
+			{
+				rcLogger.Log("Achievement " + details.achievementType + " already held remotely, dropping pending report", rcLogger.LogFilters.all);
+				achievementsReportPending[i] = false;
+				achievementsReportAttempts[i] = 0;
+			}
+
+			// Only incomplete achievements are awarded; for one that is already complete a remote
+			// id can only settle a pending report, above.
 			if (!achievement.IsComplete(true))
 			{
 
@@ -527,6 +580,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for a full-completion platform report of the achievement at index i. Entries without a
+	/// game services id are skipped. The report is sent straight away; if game services refuses it,
+	/// it stays pending for CheckAchievements to retry. The caller decides whether game services
+	/// can be reached.
+	/// </summary>
+	void QueueAchievementReport(int i)
+	{
+		AchievementDetails details = achievementDetails[i];
+		if (details.gameServicesID == null)
+		{
+			return;
+		}
+
+		achievementsReportPending[i] = true;
+		achievementsReportAttempts[i] = 0;
+		TryPendingAchievementReport(i);
+	}
+
+	/// <summary>
+	/// Sends the pending report for index i once. Acceptance clears it; a refusal counts as one
+	/// attempt, and after maxReportAttempts refusals the report is dropped with an error.
+	/// </summary>
+	void TryPendingAchievementReport(int i)
+	{
+		if (!achievementsReportPending[i])
+		{
+			return;
+		}
+
+		AchievementDetails details = achievementDetails[i];
+
+		// Available on this platform?
+		bool reported = rcObjectMgr.gameServicesManager.GameServicesManager.ReportAchievement(details.gameServicesID, 100f);
+		if (reported)
+		{
+			achievementsReportPending[i] = false;
+			achievementsReportAttempts[i] = 0;
+			return;
+		}
+
+		achievementsReportAttempts[i] += 1;
+		if (achievementsReportAttempts[i] >= maxReportAttempts)
+		{
+			rcLogger.LogError("ERROR: Giving up reporting achievement " + details.achievementType + " after " + achievementsReportAttempts[i] + " attempts", rcLogger.LogFilters.all);
+			achievementsReportPending[i] = false;
+			achievementsReportAttempts[i] = 0;
+			return;
+		}
+
+		rcLogger.Log("Report of achievement " + details.achievementType + " refused, will retry", rcLogger.LogFilters.all);
+	}
+
 	public void Go()
 	{}
 
